The wrapper for the eleven-argument ExpandedWrapper exposes its ten projected members only as separately numbered properties, and their types only as separate getters. A caller that works through a list of columns therefore has to spell out every member by hand, and a wrapper built from types always starts empty.

Callers should be able to ask how many projected members there are, and to get the type of one, read it or write it (as object or ClrObject) by zero-based position, with bad positions rejected clearly. They should also be able to supply up to ten initial values when building from types; a null list or a longer one is refused, and missing or null entries leave members untouched. Existing members and dispatch ids stay as they are.

The class offers its projected members one property at a time. The summary above ProjectedProperty0 says each member is exposed twice under the same name string, once as object and once as ClrObject. That suits a caller who knows at writing time which member is wanted. It does not suit one who holds a number, and a wrapper whose members differ only by a trailing digit invites exactly that kind of caller.

The types have the same shape. T11 returns _t11 and nothing else, and the remaining getters follow the numbering of the fields. There is also an offset to remember: the first type argument is the expanded element, so the type of ProjectedProperty0 is T2 and the type of the last projected member is T11. Anyone pairing a value with its type has to carry that shift by one in their own code, where it is easy to get wrong.

Construction from types shows the gap most plainly. The constructor body is a single call to CreateGenericExpandedWrapper11 with the eleven types, so the caller gets a target with nothing written to it. Filling it then takes one assignment per projected member, each under its own property name, even when the values already sit in an array in the right order.

What I want is one positional view over the same ten members: a count, a type lookup, a read in both result flavours, a write in both argument flavours, and a constructor that takes starting values. Every read and write of a member goes through the handle the wrapper already holds, so no second copy of the state can drift away from the named properties.

Turning a position into a member is simple because the target names end in the position itself. Position 0 is "ProjectedProperty0" and position 9 is "ProjectedProperty9", so the name can be put together from the prefix and the index. A ten-way switch over the existing properties would also work, but it would be needed for the object read, the ClrObject read and both writes, and each copy would be a chance to mistype a digit. One helper that checks the index and returns the name keeps the rule in one place.

The range check belongs in that helper and not in the target lookup. Without it, position 10 would become the name "ProjectedProperty10", which this definition does not have, and the failure would come from whatever the handle does with an unknown member. I prefer an ArgumentOutOfRangeException that names index, carries the bad value and says that it must be between 0 and 9. Negative positions get the same answer.

For the types I build a small array from _t2 to _t11 and index into it after the same check. Sizing the array with the shared constant means the compiler objects if the initializer and the count ever disagree. Replacing the eleven fields with a single array would also be possible, but it would touch every getter and both ways of assigning the fields for no gain to a caller, so I leave the fields alone.

Take a wrapper closed over Customer, string, int and eight more types, with a caller holding the position 1 in a variable. Today that caller must map 1 to T3 for the type and to ProjectedProperty1 for the value with code of their own. With the positional members, the type lookup for 1 returns _t3, which is int, and the read for 1 asks the handle for "ProjectedProperty1". Position 10 throws in both cases, before the handle is touched.

Now take the same types with the values "Oslo" and 5. At present the types go to the constructor and the two values have to be assigned afterwards by name. With the new overload the array goes in as a twelfth argument, "Oslo" is written to ProjectedProperty0 and 5 to ProjectedProperty1, and the other eight members are not written at all.

A short array is therefore fine, because a caller may only have the leading columns. An array longer than ten cannot be honoured, and dropping the surplus silently would hide a mistake, so it throws an ArgumentException. A null array throws ArgumentNullException, since the plain constructor already covers the case with no values. Both checks run before the target is created, so a rejected call does no work first.

Null elements need a decision. On a fresh target a reference-typed member should already be null, and a member of type int cannot hold null at all. Skipping null elements gives the sensible result for both without depending on how the handle treats a null written to a value type. The explicit positional write does pass null through, just as a named setter would, because there the caller may want to clear something set earlier.

I make the new constructor parameter a plain object array and not a params array. With params, a twelfth or thirteenth loose argument would be accepted as a value, and late-bound callers would see two constructors that both fit eleven types. As an ordinary array it only applies when an array is really passed, and a call with eleven types still binds to the constructor it binds to now.

The members carry explicit dispatch ids, and callers may have bound to those numbers, so none of them may move. The new members take 47 to 52, which should follow on from the highest id in use; that is worth confirming when the type is exported. Two comments also need attention: the file header says that the remaining properties forward to the held instance, which a constant count does not, and the summary above ProjectedProperty0 should mention the positional route.

Tests should pin the mapping at both ends: position 0 gives T2 and ProjectedProperty0, position 9 gives T11 and ProjectedProperty9, and -1 and 10 throw for the type lookup, the reads and the writes. A value written by position should come back through the named property, and the other way round. For the constructor I would cover an empty array, a short one, one of exactly ten, one of eleven, a null array, and a null element aimed at an int member. A value whose type does not fit its member should fail as it does through the named setter, since both end in the same SetPropertyValue call.

@@ -3,9 +3,11 @@
  * late-bound access, with an explicit DispId on each member. There are two ways to build it. An
  * existing object can be unwrapped, checked to be generic and to match that eleven-argument
  * definition, and then held in _instance. Or eleven Type values can be closed over the definition
- * to create a new instance. Either way the generic arguments are kept in _t1 to _t11 for the T1 to
- * T11 getters. The remaining properties, and most methods, forward to the held instance, reading
- * and writing its members or invoking its methods by name.
+ * to create a new instance, optionally with starting values for its projected members. Either way
+ * the generic arguments are kept in _t1 to _t11 for the T1 to T11 getters and for the lookup of a
+ * projected member's type by position. Apart from the fixed ProjectedPropertyCount, the remaining
+ * properties, and most methods, forward to the held instance, reading and writing its members or
+ * invoking its methods by name. The projected members can also be reached by zero-based position.
  */
 using VallaRel;
 using VallaRel.Common;
@@ -39,6 +41,11 @@
 		private Type _t9;
 		private Type _t10;
 		private Type _t11;
+		/// <summary>
+		/// Every generic argument but the first belongs to a projected member, which leaves ten.
+		/// Valid positions run from 0 to one less than this.
+		/// </summary>
+		private const int ProjectedMemberCount = 10;
 		[DispId(0)]
 		public Type T1
 		{
@@ -136,6 +143,30 @@
 			{
 				return _t11;
 			}
+		}
+
+		/// <summary>
+		/// The number of projected members, for callers that walk them by position.
+		/// </summary>
+		[DispId(47)]
+		public int ProjectedPropertyCount
+		{
+			get
+			{
+				return ProjectedMemberCount;
+			}
+		}
+
+		/// <summary>
+		/// Gives the generic argument behind the projected member at a zero-based position. T1 is
+		/// the expanded element, so position 0 gives T2 and position 9 gives T11.
+		/// </summary>
+		[DispId(48)]
+		public Type GetProjectedPropertyType(int index)
+		{
+			CheckProjectedIndex(index);
+			Type[] types = new Type[ProjectedMemberCount] { _t2, _t3, _t4, _t5, _t6, _t7, _t8, _t9, _t10, _t11 };
+			return types[index];
 		}
 
 		/// <summary>
@@ -202,6 +233,26 @@
 		}
 
 		/// <summary>
+		/// This builds a fresh target from the types and then fills its projected members by
+		/// position, so projectedValues[0] goes to ProjectedProperty0, whose type is t2. The array
+		/// may be shorter than the number of projected members. Members without a value, or with a
+		/// null one, are left as the new target has them.
+		/// </summary>
+		public GenericExpandedWrapper11(Type t1, Type t2, Type t3, Type t4, Type t5, Type t6, Type t7, Type t8, Type t9, Type t10, Type t11, object[] projectedValues)
+		{
+			if (projectedValues == null)
+			{
+				throw new ArgumentNullException("projectedValues");
+			}
+			if (projectedValues.Length > ProjectedMemberCount)
+			{
+				throw new ArgumentException("projectedValues has more than " + ProjectedMemberCount + " elements", "projectedValues");
+			}
+			CreateGenericExpandedWrapper11(t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11);
+			FillProjectedProperties(projectedValues);
+		}
+
+		/// <summary>
 		/// A null ClrObject converts to a null wrapper instead of throwing. Any other value is
 		/// unwrapped and validated like the object constructor, with "CorObject" naming it in
 		/// exception messages.
@@ -225,9 +276,10 @@
 		}
 
 		/// <summary>
-		/// Each projected member is exposed twice under the same name string. This getter asks for
-		/// the value as object, and the underscored twin asks for it as ClrObject. Both setters
-		/// write the same target member, so a write through either one is seen by both.
+		/// Each projected member is exposed as two properties under the same name string. This
+		/// getter asks for the value as object, and the underscored twin asks for it as ClrObject.
+		/// Both setters write the same target member, so a write through either one is seen by
+		/// both. GetProjectedProperty and SetProjectedProperty reach that member by position.
 		/// </summary>
 		[DispId(11)]
 		public object ProjectedProperty0
@@ -487,6 +539,35 @@
 			{
 				_instance.SetPropertyValue("ProjectedProperty9", value);
 			}
+		}
+
+		/// <summary>
+		/// Reads the projected member at a zero-based position, so 0 reads ProjectedProperty0. The
+		/// underscored twin asks for the same value as ClrObject. A position outside the projected
+		/// members throws ArgumentOutOfRangeException, here and in the setters below.
+		/// </summary>
+		[DispId(49)]
+		public object GetProjectedProperty(int index)
+		{
+			return _instance.GetPropertyValue<object>(GetProjectedPropertyName(index));
+		}
+
+		[DispId(50)]
+		public ClrObject GetProjectedProperty_(int index)
+		{
+			return _instance.GetPropertyValue<ClrObject>(GetProjectedPropertyName(index));
+		}
+
+		[DispId(51)]
+		public void SetProjectedProperty(int index, object value)
+		{
+			_instance.SetPropertyValue(GetProjectedPropertyName(index), value);
+		}
+
+		[DispId(52)]
+		public void SetProjectedProperty(int index, ClrObject value)
+		{
+			_instance.SetPropertyValue(GetProjectedPropertyName(index), value);
 		}
 
 		[DispId(31)]
@@ -549,6 +630,38 @@
 			_t11 = t11;
 		}
 
+		/// <summary>
+		/// Null elements are skipped because the target is new: there is nothing to clear, and a
+		/// member of a value type could not hold null anyway.
+		/// </summary>
+		private void FillProjectedProperties(object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != null)
+				{
+					SetProjectedProperty(i, values[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The target numbers its projected members from zero, so the position is the suffix.
+		/// </summary>
+		private static string GetProjectedPropertyName(int index)
+		{
+			CheckProjectedIndex(index);
+			return "ProjectedProperty" + index;
+		}
+
+		private static void CheckProjectedIndex(int index)
+		{
+			if (index < 0 || index >= ProjectedMemberCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and " + (ProjectedMemberCount - 1));
+			}
+		}
+
 		[DispId(34)]
 		public object GetExpandedPropertyValue(string name)
 		{
